The report host crashes when export, preview or print is run without a DATA file. It prints a stack trace and exits with code 1 instead of showing usage and exiting with 2. The usage text is also one long line that is hard to read. Each command should be listed on its own line.

Main only checks that there are at least two arguments before it starts the form and the worker. The export, preview and print commands also need a DATA path, and Run reads it as args[2] without checking. So "ReportHost export report.cfg" throws IndexOutOfRangeException. The handler in Main's worker lambda catches it, writes the whole exception to standard error and sets exitCode to 1. That is the code for a runtime failure, not the 2 the class comment gives for bad usage. In all three cases args[2] is read while the call's arguments, or File.Copy's, are being evaluated, so nothing has been loaded, copied or printed yet. The only problem is how the mistake is reported.

The fix is a check in Run, after config is resolved and before the switch. If the command is export, preview or print and there are fewer than three arguments, it writes "<command>: missing DATA argument" and then the usage to standard error, and returns 2. I put it in Run, not next to the length check in Main, because Run already decides command by command what is valid, and its default branch already returns 2 for an unknown command. Doing it in Main would mean repeating the command names before the form exists. The worker stores the 2 and closes the form as usual, so the exit path does not change.

The usage text also changes. Today it is one line that packs seven commands together with pipes. It becomes a header plus one line per command with a short description, joined with Environment.NewLine. Because of that join it can no longer be const, so it becomes static readonly. Every place that prints Usage still writes the same field, so the change shows up in the arguments check in Main, in the default branch and in the new check. The descriptions stick to what Run does. For example, unload loads and then unloads, and copies default to 1.

Examples: "export a.cfg" today ends with a stack trace and exit code 1. With the check it prints "export: missing DATA argument", then the usage, and exits with 2. "load a.cfg" is not affected. A test should pin down exit code 2 for export, preview and print when DATA is missing.

@@ -23,7 +23,15 @@
     /// </summary>
     static class Program
     {
-        const string Usage = "usage: ReportHost load|load-async|tables|unload CONFIG | export CONFIG DATA [OUTPUT] | preview CONFIG DATA | print CONFIG DATA [PRINTER] [COPIES]";
+        static readonly string Usage = string.Join(Environment.NewLine,
+            "usage: ReportHost COMMAND CONFIG [ARGS]",
+            "  load CONFIG                           load the report",
+            "  load-async CONFIG                     load the report asynchronously",
+            "  tables CONFIG                         get the report's table list",
+            "  unload CONFIG                         load the report, then unload it",
+            "  export CONFIG DATA [OUTPUT]           export the report with DATA",
+            "  preview CONFIG DATA                   show the report with DATA in the viewer",
+            "  print CONFIG DATA [PRINTER] [COPIES]  print the report with DATA (copies default to 1)");
 
         [STAThread]
         static int Main(string[] args)
@@ -69,6 +77,12 @@
             // Relative paths resolve against the current directory, so the service always gets an
             // absolute path.
             string config = Path.GetFullPath(args[1]);
+            if (args.Length < 3 && (args[0] == "export" || args[0] == "preview" || args[0] == "print"))
+            {
+                Console.Error.WriteLine("{0}: missing DATA argument", args[0]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             switch (args[0])
             {
                 case "load":
